The player tests only check part of what their names and comments promise. Walking is tested only to the left, and nothing shows that holding shift without a direction leaves the player where it is. The "halves the rise" case has no full-height jump to compare against. The attack test claims a two-unit reach but never attacks from beyond it. The health bar is checked only after the first hit. The camera is sampled once while easing. Add cases that pin down these missing halves, so a regression in any of them fails a test.

Every test in the suite starts from a freshly loaded Gameplay1 scene. Each one drives the player with key presses through Play, or with direct calls on PlayerHealth, and reads back the transform, animator controller, sprite, health bar slider or printed sound lines. Each behaviour is covered from one side only, and the matching other side is the case that would catch the obvious regressions.

Movement is the first gap. The walking test walks only with the a key. It checks that one second of walking lands at x -5 and turns the player to -180 degrees, and that adding shift covers nine more units. That means a bug which flips the facing for rightward movement, or which leaves the rotation at -180 after turning, would go unnoticed. So would a sprint modifier that moves the player on its own. Walking from -5 to -14 in one sprinted second after exactly -5 in one walked second tells me the start is probably x 0. It also tells me velocity is set directly from input rather than ramped, so the player should stop where it is once the key goes up.

I therefore add a right-walking case. Holding leftShift alone for a second should leave x at 0 within 0.1. Pressing d for a second should give x 5 within 0.1, a y rotation of 0 and the penguin_walk_01 controller. Half a second after release, x should still read 5 and the controller should be penguin_idle_01. Today none of these values is checked. With the new case, a regression that keeps the -180 rotation would fail on the 0 assertion. So would one that lets shift alone move the player by even a fraction of a unit.

The jump-height test releases space after 0.1 s and samples 60 frames. It checks that the peak stays between 3 and 3.5. The method name says the rise is halved, but no test shows what an unreleased jump reaches. A controller that simply capped every jump at 3.5 would pass the existing case. I add the counterpart. It presses space, samples the same 60 frames while the key stays down, and only then releases. It asserts that the peak goes above 3.5 and that exactly one JumpSFX line was printed. The sound check guards against holding the key being read as repeated jumps. Reusing the same 60-frame loop keeps the two cases directly comparable.

Counting sound lines is done today inline, as Assert.Single over Output.Split("[sound] JumpSFX")[1..]. I now need the same count for JumpSFX in the new jump case and for BirdDeathSFX, where I expect zero. A small instance helper, Count, returns the number of "[sound] " plus name occurrences as the split length minus one. It replaces the inline expression, and the existing check becomes an equality with 1. That is the same strength as Assert.Single: both fail on zero and on two or more. The helper is an instance member because Output comes from the Game base class, and I do not want to assume it is static.

For health, the test checks the slider at 0.75 after the first landed hit. After the second landed hit it checks only CurrentHealth at 50. A bar that updated only once, for example on the first change, would pass. I add an Engine.Frame after the 50 assertion, then check that the HealthBar slider reads 0.5, which mirrors how the first check waits a frame. I also assert that died is still false at that point. Today nothing stops OnDied from firing on any damage, and the final Assert.True(died) would still pass. The comment above this block is updated to describe both new expectations.

I considered also checking the bar at 0 after the fatal hit. That is probably unsafe. Whatever listens to OnDied may reload the scene or tear down the UI, and then Named("HealthBar") might return null. I leave the post-death state to the checks that already exist.

The attack test's name promises hits "within two units", but all three attacks it makes on the bird come from 1.5 units away. Range is never bounded from above, so a reach that grew to five units would pass. I add a separate case rather than extend the existing one. Whether an out-of-range swing still starts the half-second cooldown is not something the current lines establish, and mixing it into the kill sequence could make that test depend on it.

The new case waits 0.5 s like the existing one. It places the player 2.5 units left of the bird, attacks and steps one frame. Then it asserts that the bird still exists, its sprite's green channel is exactly 1, no BirdDeathSFX line was printed, and BlockBorder is still present. The existing test reads green below 1 as the hit tint, so an untouched bird should probably sit at 1. That assumption is worth checking against the enemy's default colour when the case first runs.

For the camera, the test moves the player to x 8, steps once and sees the camera at x 1. Then it moves the player to 30 and sees the clamp at 10 after two seconds. One sample cannot tell easing from a single fixed step of one unit. I add a second frame with the player still at 8 and require the camera to land strictly between 1 and 8. The lower end is 1.01, so it must actually have moved again. With a lerp factor of one eighth, which the first sample suggests, the second frame should give about 1 + 7 × 0.125 = 1.875. A snap to 8 or a stall at 1 both fail. I also assert that z is still -10 after the two-second clamp, because the bounds logic could easily disturb the depth. The comment above is rewritten to state all of this.

The extra frame slightly changes where the camera starts before the player jumps to x 30. The camera is then at about 1.9 rather than 1. Two seconds of easing toward a clamped 10 still ends at 10 within 0.01, so the existing bound check keeps its meaning.

Apart from Assert.NotNull, all new calls are ones the file already makes in the same way. These are Play with key and wait strings, Engine.Frame, Named, GetComponent on Animator, SpriteRenderer and Slider, TryAttack, TakeDamage, CurrentHealth and OnDied, plus Assert.InRange and Assert.NotNull from xUnit. The d key path follows the same "<Keyboard>/" form as a, space and leftShift. No new import is needed. No existing assertion is removed or loosened. The Single check becomes an equivalent count, and the camera comment and health comment are corrected to describe what is now asserted.

@@ -20,6 +20,11 @@
 
         private static Transform Player => Named("Player");
 
+        /// <summary>
+        /// How many times the named sound has been printed since the scene loaded.
+        /// </summary>
+        private int Count(string sound) => Output.Split("[sound] " + sound).Length - 1;
+
         [Fact]
         public void PlayerWalksSprintsJumpsOnlyFromTheGroundAndFacesItsWay()
         {
@@ -40,7 +45,25 @@
             // jump sound prints and the player lands at y 0.5 showing idle.
             Play("release <Keyboard>/space", "wait 0.1", "press <Keyboard>/space", "release <Keyboard>/space", "wait 3");
             Assert.Equal(0.5f, Player.position.y, 0.01f);
-            Assert.Single(Output.Split("[sound] JumpSFX")[1..]);
+            Assert.Equal(1, Count("JumpSFX"));
+            Assert.Equal("penguin_idle_01", animator.runtimeAnimatorController.name);
+        }
+
+        [Fact]
+        public void PlayerWalksRightFacingForwardAndSprintAloneDoesNotMove()
+        {
+            var animator = Player.GetComponent<Animator>();
+            // Shift with no direction key leaves the player at its start; walking right then moves
+            // 5 units in 1 s facing 0 degrees, and half a second after letting go it stands idle
+            // where it stopped.
+            Play("press <Keyboard>/leftShift", "wait 1", "release <Keyboard>/leftShift");
+            Assert.Equal(0f, Player.position.x, 0.1f);
+            Play("press <Keyboard>/d", "wait 1");
+            Assert.Equal(5f, Player.position.x, 0.1f);
+            Assert.Equal(0f, Player.rotation.eulerAngles.y, 0.01f);
+            Assert.Equal("penguin_walk_01", animator.runtimeAnimatorController.name);
+            Play("release <Keyboard>/d", "wait 0.5");
+            Assert.Equal(5f, Player.position.x, 0.1f);
             Assert.Equal("penguin_idle_01", animator.runtimeAnimatorController.name);
         }
 
@@ -59,6 +82,23 @@
         }
 
         [Fact]
+        public void HoldingTheJumpRisesAboveAnEarlyRelease()
+        {
+            // Holding the key through the same 60 sampled frames carries the peak above the 3.5
+            // that an early release never passes, and still prints only one jump sound.
+            Play("press <Keyboard>/space");
+            var top = 0f;
+            for (var i = 0; i < 60; i++)
+            {
+                Engine.Frame();
+                top = System.Math.Max(top, Player.position.y);
+            }
+            Play("release <Keyboard>/space");
+            Assert.True(top > 3.5f);
+            Assert.Equal(1, Count("JumpSFX"));
+        }
+
+        [Fact]
         public void HitsCostTwentyFiveBlinkAndGiveTwoSecondsOfInvincibilityAndAFatalHitKills()
         {
             var health = Player.GetComponent<PlayerHealth>();
@@ -74,13 +114,16 @@
             Assert.Equal(0.75f, Named("HealthBar").GetComponent<Slider>().value);
             Assert.False(sprite.enabled);
 
-            // After 2.1 s the sprite is shown fully opaque and the next hit costs 25 again; the
-            // fatal hit sets health to 0 and raises OnDied.
+            // After 2.1 s the sprite is shown fully opaque and the next hit costs 25 again, halving
+            // the bar without raising OnDied; the fatal hit sets health to 0 and raises OnDied.
             Play("wait 2.1");
             Assert.True(sprite.enabled);
             Assert.Equal(1f, sprite.color.a);
             health.TakeDamage();
             Assert.Equal(50, health.CurrentHealth);
+            Engine.Frame();
+            Assert.Equal(0.5f, Named("HealthBar").GetComponent<Slider>().value);
+            Assert.False(died);
             Play("wait 2.1");
             health.TakeDamage(true);
             Assert.Equal(0, health.CurrentHealth);
@@ -117,18 +160,39 @@
         }
 
         [Fact]
+        public void AttackMissesEnemiesBeyondTwoUnits()
+        {
+            var health = Player.GetComponent<PlayerHealth>();
+            var bird = Named("BasicEnemy");
+            // From 2.5 units away the attack leaves the bird alive, untinted and silent, and
+            // BlockBorder stays in place.
+            Play("wait 0.5");
+            Player.position = bird.position - new Vector3(2.5f, 0f, 0f);
+            health.TryAttack();
+            Engine.Frame();
+            Assert.True(bird);
+            Assert.Equal(1f, bird.GetComponent<SpriteRenderer>().color.g);
+            Assert.Equal(0, Count("BirdDeathSFX"));
+            Assert.NotNull(Named("BlockBorder"));
+        }
+
+        [Fact]
         public void CameraEasesTowardThePlayerWithinItsBounds()
         {
-            // With the player at x 8 the camera reaches only x 1 after one frame at z -10, and
-            // with the player at x 30 it stops at x 10 after 2 s.
+            // With the player at x 8 the camera reaches only x 1 after one frame at z -10 and moves
+            // further, but not all the way, on the next; with the player at x 30 it stops at x 10
+            // after 2 s, still at z -10.
             var camera = Named("Main Camera");
             Player.position = new Vector3(8f, 0.5f, 0f);
             Engine.Frame();
             Assert.Equal(1f, camera.position.x, 0.01f);
             Assert.Equal(-10f, camera.position.z);
+            Engine.Frame();
+            Assert.InRange(camera.position.x, 1.01f, 8f);
             Player.position = new Vector3(30f, 0.5f, 0f);
             Play("wait 2");
             Assert.Equal(10f, camera.position.x, 0.01f);
+            Assert.Equal(-10f, camera.position.z);
         }
     }
 }
